The two converters that turn wrapper values into toolbox values quietly swap any value they don't recognise for a default. If a wrapper enumeration gains a member that nobody maps, the engine gets the wrong mode and nothing records it. Keep the fallbacks, but leave a visible trace whenever one is used.

Both inbound overloads of Convert work the same way: a switch over the wrapper enumeration with a default branch. Any value that is not listed returns eEP_MaximalCompressedPortion, or eCssType_ResultantForceWDuser for the cross-section type. An unlisted value can be a newly added wrapper member or a cast integer, and today it is indistinguishable from a deliberate choice of the default. The caller gets no exception, and no log or trace records it. When a calculation later runs in the wrong mode, nothing points back to this mapping.

I want to keep the fallback results exactly as they are, because callers and stored behaviour may depend on them. An exception or Debug.Fail is out: the first changes the contract and the second pops dialogs in debug builds. A Trace.TraceWarning in each default branch fits better. It writes only to the trace listeners in Trace.Listeners, which by default hold just the debug-output listener; it works in release builds, and it needs no new dependency. I call it fully qualified as System.Diagnostics.Trace, so the using block stays as it is. The message names the enumeration type, the value, its integer form and the fallback that was chosen. An undefined enum value prints only as a number, so the integer makes both the named and the unnamed cases readable. I leave the outbound result Convert alone. Its default already shares a branch with eEP_NotImplemented, and mapping an unknown result code to "not implemented" is itself a meaningful signal to the caller.

Two examples. eExtraRotationPoint still returns eEP_ExtraRotationPoint with no trace, before and after. A value cast from 42 to eXEP_CssType_IDLWrapper returns eCssType_ResultantForceWDuser today and still does. It now also writes a warning that names the wrapper type, shows "42 (42)", and names eCssType_ResultantForceWDuser as the fallback.

The doc comments still hold, since no error is raised. A test could attach a custom TraceListener, convert an out-of-range value with each overload, and check two things: the returned default, and that exactly one warning was written. It should also check that every listed value produces no output.

@@ -24,6 +24,12 @@
                 case eXEP_AddData4CrossSectionEngineType_IDLWrapper.eExtraRotationPoint:
                     return eEP_AddData4CrossSectionEngineType.eEP_ExtraRotationPoint;
                 default:
+                    // An unlisted value usually means the wrapper enumeration has grown without
+                    // this mapping being updated; keep the fallback but leave a trace of it.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Convertor.Convert: unrecognised eXEP_AddData4CrossSectionEngineType_IDLWrapper value {0} ({1}); " +
+                        "falling back to eEP_MaximalCompressedPortion.",
+                        data, (int)data);
                     return eEP_AddData4CrossSectionEngineType.eEP_MaximalCompressedPortion;
             }
         }
@@ -45,6 +51,12 @@
                 case eXEP_CssType_IDLWrapper.eCssType_NoForceWDlinearSLS:
                     return eEP_CssType_IDL.eCssType_NoForceWDlinearSLS;                    
                 default:
+                    // An unlisted value usually means the wrapper enumeration has grown without
+                    // this mapping being updated; keep the fallback but leave a trace of it.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Convertor.Convert: unrecognised eXEP_CssType_IDLWrapper value {0} ({1}); " +
+                        "falling back to eCssType_ResultantForceWDuser.",
+                        data, (int)data);
                     return eEP_CssType_IDL.eCssType_ResultantForceWDuser;
             }
         }
